The single-item report gives back one page of items and the item count, but no totals for the period. Anyone who wants overall sold, refunded, gifted and discounted figures has to fetch every page and add them up. Let callers get one 合计 row covering all matching items, whichever page they ask for. Existing calls must keep returning what they do now.

GetWeldetofoodorderings already has everything a totals row needs. By the time it reaches its return, rows holds one entry per grouped item for the whole filter, sorted by category, name and spec. Only then is it handed to Page, which gives the caller a slice. The caller receives the slice and a count of grouped rows, so the sums over the full list are lost at the last step. Adding up the returned page is only right when everything fits on it.

The right place for the totals is therefore between the sort and the call to Page, where the list is complete and already in memory. No second query is needed, and totals and rows cannot disagree because they come from the same list. Summing the grouped rows also keeps the existing split: refund and gift lines are already separated per item, so I only add up the finished columns and do not decide again what counts as sold.

The totals have to come back through a further ref argument, since the return value is the page. I don't want to put that on the existing signature. The gift summary screen calls it with seven arguments and would stop compiling, and the service's interface probably declares that exact shape, so even an optional parameter would be risky. An overload that takes ref sumRow avoids both: the seven-argument method stays and forwards to it, discarding the totals. The new form is reachable on the concrete class; whether the interface should offer it too can be settled separately.

Take two grouped items, the first with quantity 4, amount 80, saleAmount 36 and reduceAmount 4, the second with quantity 3, amount 30, saleAmount 30 and reduceAmount 0. With pageIndex 1 and pageSize 1, the present code yields the first item and a count of 2, and nothing reveals the overall 110. With the overload, the page and count are the same, and sumRow carries quantity 7, amount 110, saleAmount 66 and reduceAmount 4. Asking for page 2 gives the second item and an identical sumRow.

If nothing matches, the sums are 0 and sumRow is still a real object named 合计, so a caller can bind it without a null check. Whatever the caller passed in as sumRow is replaced. I leave the food and spec ids and any unit price unset, because a total across different items has no meaningful value there. The row stays out of the returned list, otherwise it would upset both the count and the paging. A test should pin down that sumRow is equal for two different pages, that an empty period gives zeros, and that the seven-argument call returns the same rows and count as the overload.

@@ -124,6 +124,16 @@
         /// 单品查询：期间内已付单按菜品(规格)汇总点菜、退菜、赠菜、销售与优惠；name 匹配菜名，foodType 匹配分类名
         /// </summary>
         public List<Reportsweldetofoodordering> GetWeldetofoodorderings(ref int count, int? pageIndex, int? pageSize, DateTime? startDate, DateTime? endDate, string name, string foodType)
+        {
+            // Same report for callers that do not need the totals row.
+            Reportsweldetofoodordering sumRow = null;
+            return GetWeldetofoodorderings(ref count, pageIndex, pageSize, startDate, endDate, name, foodType, ref sumRow);
+        }
+
+        /// <summary>
+        /// 单品查询（带合计）：筛选与汇总方式同上，sumRow 为全部匹配行的合计，不受分页影响
+        /// </summary>
+        public List<Reportsweldetofoodordering> GetWeldetofoodorderings(ref int count, int? pageIndex, int? pageSize, DateTime? startDate, DateTime? endDate, string name, string foodType, ref Reportsweldetofoodordering sumRow)
         {
             // Order dates are inclusive bounds. name and foodType are substring matches on the
             // line name and the category name.
@@ -169,6 +179,24 @@
                     };
                 })
                 .OrderBy(p => p.foodTypeName).ThenBy(p => p.name).ThenBy(p => p.specName).ToList();
+            // The totals row adds up every grouped row before paging, so it is the same whichever
+            // page is returned. It is not part of the returned list and is not counted. Ids and
+            // price stay unset because they mean nothing across different items.
+            sumRow = new Reportsweldetofoodordering
+            {
+                name = "合计",
+                specName = "",
+                foodTypeName = "",
+                quantity = rows.Sum(p => p.quantity),
+                amount = rows.Sum(p => p.amount),
+                refQuantity = rows.Sum(p => p.refQuantity),
+                refAmount = rows.Sum(p => p.refAmount),
+                giveQuantity = rows.Sum(p => p.giveQuantity),
+                giveAmount = rows.Sum(p => p.giveAmount),
+                saleQuantity = rows.Sum(p => p.saleQuantity),
+                saleAmount = rows.Sum(p => p.saleAmount),
+                reduceAmount = rows.Sum(p => p.reduceAmount)
+            };
             // Paging runs after grouping, so count is the number of grouped rows, not raw lines.
             return Page(rows, ref count, pageIndex, pageSize);
         }
